The four castle skin tip tests each repeat the same stand-in server, login and config row setup, and the two simple-tip tests also build an identical upgrade row. The item passed to the tip is spelled out twice, and collect rows state their level twice, once as key and once as value. This buries what sets each case apart and lets the copies drift. State the shared setup once, so that each test shows only its own rows and expectations. Test names, expected values, every check and the order of setup must stay as they are.

All four tests open the same way. Each starts a StandInServer from the parsed Replies, nests a using for the logged-in GameRun, and calls SkinRows before anything of its own. Nothing in those opening lines varies between the tests, so a reader has to compare them to learn that they are identical. The interesting part of each case only begins after that.

Further down there is more of the same. The two simple-tip tests build an upgrade row with id 7, level 1 and quality 4, give it stat 40 at 120, and store it in a one-entry dictionary under key 1. The two item-tip tests each create a UI_tips_castleSkin and pass it an Item with id 5007, son_id 7 and name 77. In both pairs the copies are equal to the last value, and only one of each carries the comment that explains it.

The risk is drift. If the login reply needs a different constructor argument, or the upgrade row gains a field, four or two places have to follow. A missed one leaves a test passing for a different reason than its neighbours. The hidden-tip case depends on this especially: it is only meaningful if its setup equals that of the visible case apart from the one row it takes away.

For the opening I want a helper, WithOwnedSkin, that takes the test body as a delegate. It starts the server, logs in, sets the skin rows and then runs the body, all inside the same two nested using statements. The run is therefore still disposed before the server, and both are disposed when an assertion in the body throws. The bodies also keep their indentation, because a lambda block sits at the same depth as the using block it replaces.

The obvious alternative is the xUnit one: do the setup in the constructor and the cleanup in Dispose. I decide against it because login can fail. If a constructor throws, there is no finished instance for Dispose to clean up, so a failed login would leave the server running unless the constructor caught that itself. With nested using statements the server is released when LoggedIn throws, which is what happens today. I keep that property without writing any handling for it.

Returning a server and a run from a helper would also work, but every test would still need two using lines or a small disposable wrapper type to hold the pair. None of the bodies touches the server or the run once setup is finished. A delegate without parameters says precisely that, and it keeps both names out of reach of the tests. I write System.Action in full, in keeping with the way System.Text.Json.JsonDocument is already written in full here.

The upgrade row becomes UpgradeRow, with no parameters, since both users want the same values. I leave the call explicit in the two simple-tip tests and do not fold it into SkinRows. The item-tip tests do not set an upgrade row now, and the first of them expects stat 40 as +100. Giving every test the row would change the state under which those two run, and that might change what they show.

The existing comment on the upgrade row mixes a fact about the data with an expectation of one test. The fact, that the row gives 120 where the avatar gives 100, belongs beside the helper. The expectation, that the tip shows +120 in place of +100, belongs in the test that asserts it. The last test compares only the bonus title after its visibility check, so a shared comment promising +120 would be wrong for it.

The collect rows do differ between tests, so CollectRow takes the row as its argument. What it removes is the double statement of the level. Today one test builds a row with level_limit_num 2 and stores it under key 2, and the other does the same with 3 and 3. Nothing ties the two numbers together, and a typo in either would produce a table that contradicts itself. The helper derives the key from the row.

Taking the two cases through: with level_limit_num 2 the present lines store a dictionary whose single key is 2, and the helper computes the key from the row and also gets 2. With level_limit_num 3 both give the single key 3, which is above the owned level 2, so the last test still has no collect row at its level. In both cases the assignment to items[7] replaces the whole dictionary, as it does now. The cast to uint matches the declared key type and is harmless for these small positive values.

ItemTip covers the item tip. It creates the tip, passes it the item with id 5007 and returns it, so the caller can go straight to its assertions. The comment explaining son_id 7 moves with the item. In the hidden case the call has to come after the player_avatar_1 row is removed, because the update happens inside the helper. Calling it earlier would update the tip while the row was still there, and the assertion that it is not visible would no longer test the removal.

I leave the simple tips alone. One test calls UpdateView with 7 only and the other with 7, 0, 0, and I cannot assume that the two calls are interchangeable. They probably reach the same code with different arguments, but a test that spells out its arguments may do so on purpose. Merging them would take away one way of calling the tip. The creation line they share is not worth a helper by itself.

Within SkinRows the same impulse applies on a smaller scale. Seven assignments there start with GotGame.configManager, which pushes the table name, the part that differs, well to the right. A local named config, read once after the avatar is built, shortens them all. This assumes that the manager is the same object throughout SkinRows, which is very probably so, as the method only fills tables. The rows, their keys and their order stay the same, including stats 40, 41 and 42 with a denominator of 1.

No new test is called for, because the behaviour under test does not move; the present assertions are the safeguard. The ones to watch are the title ending in the level 2 limit, the fallback to initStr when the only collect row is at 3, and the tip that stays hidden without its show row. All of them keep their expected values word for word. If one of them fails after this, the setup has changed by mistake, and the helper is what needs correcting, not the expectation.

@@ -28,6 +28,18 @@
             return run;
         }
 
+        // Runs a test body in a logged-in game that owns skin 7 and has its config rows set, and
+        // shuts the game and the server down afterwards.
+        private static void WithOwnedSkin(System.Action test)
+        {
+            using (var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(Replies).RootElement))
+            using (var run = LoggedIn(server))
+            {
+                SkinRows();
+                test();
+            }
+        }
+
         // Skin 7 has a base stat, an equip bonus, a friend bonus and both a castle and a battle skill.
         private static void SkinRows()
         {
@@ -39,36 +51,56 @@
             avatar.equip_property_friend.Add(new Vector2Int { x = 42, y = 6 });
             avatar.slg_skill_id.Add(9);
             var group = new Dictionary<int, Player_avatar> { { 1, avatar } };
+            var config = GotGame.configManager;
             // The same avatar is stored both in the grouped items table and as the main row of
             // citems.
-            GotGame.configManager.player_avatarConfig.items[7] = group;
-            GotGame.configManager.player_avatarConfig.citems[7] = new CPlayer_avatar { main = avatar, items = group };
-            GotGame.configManager.player_avatar_1Config.items[7] = new Player_avatar_1 { id = 7, out_model_icon = "skin_7", source_des = 70 };
-            GotGame.configManager.castle_skin_skillConfig.items[3] = new Castle_skin_skill { skill_id = 3, name = 30, name_language = 31, cd_time = 60 };
+            config.player_avatarConfig.items[7] = group;
+            config.player_avatarConfig.citems[7] = new CPlayer_avatar { main = avatar, items = group };
+            config.player_avatar_1Config.items[7] = new Player_avatar_1 { id = 7, out_model_icon = "skin_7", source_des = 70 };
+            config.castle_skin_skillConfig.items[3] = new Castle_skin_skill { skill_id = 3, name = 30, name_language = 31, cd_time = 60 };
             var slg = new Skill_initiative_slg { id = 9 };
             slg.attribute.Add(1250);
-            GotGame.configManager.skill_initiative_slgConfig.items[9] = slg;
-            GotGame.configManager.skill_initiative_slg_showConfig.items[9] = new Skill_initiative_slg_show { id = 9, name = 90, desc = 91 };
+            config.skill_initiative_slgConfig.items[9] = slg;
+            config.skill_initiative_slg_showConfig.items[9] = new Skill_initiative_slg_show { id = 9, name = 90, desc = 91 };
             // Each stat id names itself (config_name_chs equals its id), so an expected label is
             // just LangUtil.Str(id). With a denominator of 1, the test expects the raw y value,
             // for example y = 100 shown as "+100".
             foreach (uint id in new[] { 40u, 41u, 42u })
             {
-                GotGame.configManager.player_variablesConfig.items[id] = new Player_variables { config_name_chs = (int)id, value_denominator = 1 };
+                config.player_variablesConfig.items[id] = new Player_variables { config_name_chs = (int)id, value_denominator = 1 };
             }
+        }
+
+        // The upgrade row at level 1 gives stat 40 as 120, where the avatar itself gives 100.
+        private static void UpgradeRow()
+        {
+            var upgrade = new Player_avater_upgrade { id = 7, level = 1, quality = 4 };
+            upgrade.get_property.Add(new Vector2Int { x = 40, y = 120 });
+            GotGame.configManager.player_avater_upgradeConfig.items[7] = new Dictionary<uint, Player_avater_upgrade> { { 1, upgrade } };
+        }
+
+        // Makes the given row the only collect row of skin 7, keyed by its own level_limit_num.
+        private static void CollectRow(Player_avater_collect collect)
+        {
+            GotGame.configManager.player_avater_collectConfig.items[7] = new Dictionary<uint, Player_avater_collect> { { (uint)collect.level_limit_num, collect } };
+        }
+
+        // The item tip of skin 7, updated from the rows as they are at the time of the call.
+        private static UI_tips_castleSkin ItemTip()
+        {
+            var tips = UI_tips_castleSkin.CreateInstance();
+            // son_id 7 points the item at skin 7; item id 5007 and name 77 are not looked up
+            // in any row set here.
+            tips.UpdateView(new Item { id = 5007, son_id = 7, name = 77 });
+            return tips;
         }
 
         [Fact]
         public void AnOwnedSkinWithTwoSkillsShowsItsStatsBonusesAndOneSkillRow()
         {
-            using (var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(Replies).RootElement))
-            using (var run = LoggedIn(server))
+            WithOwnedSkin(() =>
             {
-                SkinRows();
-                var tips = UI_tips_castleSkin.CreateInstance();
-                // son_id 7 points the item at skin 7; item id 5007 and name 77 are not looked up
-                // in any row set here.
-                tips.UpdateView(new Item { id = 5007, son_id = 7, name = 77 });
+                var tips = ItemTip();
 
                 Assert.True(tips.visible);
                 // Three rows, although the skin has both a castle skill (3) and a battle skill
@@ -84,44 +116,36 @@
                 Assert.Equal(LangUtil.Str(41) + " +5\n" + LangUtil.Str(42) + " +6", bonuses.m_txt_props.text);
                 var skill = (UI_castleskinSkillTipsItem)tips.m_list.GetChildAt(2);
                 Assert.StartsWith(LangUtil.Str(30), skill.m_txt_name.text);
-            }
+            });
         }
 
         [Fact]
         public void ASkinWithoutItsShowRowStaysHidden()
         {
-            using (var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(Replies).RootElement))
-            using (var run = LoggedIn(server))
+            WithOwnedSkin(() =>
             {
-                SkinRows();
                 // Only the player_avatar_1 row goes, and the other rows stay, so the hidden tip is
                 // tied to that one row.
                 GotGame.configManager.player_avatar_1Config.items.Remove(7);
-                var tips = UI_tips_castleSkin.CreateInstance();
-                tips.UpdateView(new Item { id = 5007, son_id = 7, name = 77 });
+                var tips = ItemTip();
 
                 Assert.False(tips.visible);
-            }
+            });
         }
 
         [Fact]
         public void TheSimpleTipOfAnOwnedSkinReadsItsLevelAndCollectRows()
         {
-            using (var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(Replies).RootElement))
-            using (var run = LoggedIn(server))
+            WithOwnedSkin(() =>
             {
-                SkinRows();
-                var upgrade = new Player_avater_upgrade { id = 7, level = 1, quality = 4 };
-                upgrade.get_property.Add(new Vector2Int { x = 40, y = 120 });
-                // The upgrade row at level 1 gives stat 40 as 120, and the test expects "+120" in
-                // place of the avatar's "+100".
-                GotGame.configManager.player_avater_upgradeConfig.items[7] = new Dictionary<uint, Player_avater_upgrade> { { 1, upgrade } };
+                // With this row the test expects "+120" in place of the avatar's "+100".
+                UpgradeRow();
                 var collect = new Player_avater_collect { id = 7, level_limit_num = 2 };
                 collect.equip_property.Add(new Vector2Int { x = 41, y = 8 });
                 // The collect row's level_limit_num 2 equals the owned level from the login reply;
                 // the bonus title is expected to end with that 2 after the 10007763 label, in
                 // colour #F2CC8F.
-                GotGame.configManager.player_avater_collectConfig.items[7] = new Dictionary<uint, Player_avater_collect> { { 2, collect } };
+                CollectRow(collect);
 
                 var tips = UI_tips_castleSkinSimple.CreateInstance();
                 tips.UpdateView(7);
@@ -132,21 +156,17 @@
                 var bonuses = (UI_castleskinTipsItem)tips.m_list.GetChildAt(1);
                 Assert.Equal(LangUtil.Str(41) + " +8", bonuses.m_txt_props.text);
                 Assert.EndsWith(StringUtils.FormatColor(string.Format(GameString.Colon, LangUtil.Str(10007763), 2), "#F2CC8F"), bonuses.m_txt_title.text);
-            }
+            });
         }
 
         [Fact]
         public void TheSimpleTipOfAnOwnedSkinWithNoCollectRowAtItsLevelShowsTheBonusTitleWithoutALimit()
         {
-            using (var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(Replies).RootElement))
-            using (var run = LoggedIn(server))
+            WithOwnedSkin(() =>
             {
-                SkinRows();
-                var upgrade = new Player_avater_upgrade { id = 7, level = 1, quality = 4 };
-                upgrade.get_property.Add(new Vector2Int { x = 40, y = 120 });
-                GotGame.configManager.player_avater_upgradeConfig.items[7] = new Dictionary<uint, Player_avater_upgrade> { { 1, upgrade } };
+                UpgradeRow();
                 // The only collect row is above the owned level 2.
-                GotGame.configManager.player_avater_collectConfig.items[7] = new Dictionary<uint, Player_avater_collect> { { 3, new Player_avater_collect { id = 7, level_limit_num = 3 } } };
+                CollectRow(new Player_avater_collect { id = 7, level_limit_num = 3 });
 
                 var tips = UI_tips_castleSkinSimple.CreateInstance();
                 // The title is expected to fall back to tips.initStr because no collect row
@@ -155,7 +175,7 @@
 
                 Assert.True(tips.visible);
                 Assert.Equal(tips.initStr, ((UI_castleskinTipsItem)tips.m_list.GetChildAt(1)).m_txt_title.text);
-            }
+            });
         }
     }
 }
